Today the pager lets a drag carry the content freely past the first and last pages. Nothing resists the finger there, so the content can be pulled arbitrarily far into empty space before it eases back on release. That looks broken, and on a small screen it can drag every page out of view.

I want an opt-in option, `elasticEdges`, that makes over-drag beyond either end page meet growing resistance. The distance should be capped by a configurable `maxOverDrag`, and a following drag back must retrace the same path. With the option off, dragging must behave exactly as it does now.

While a drag is running, Drag adds delta.x straight onto the transform through SetPosRelative. It also shifts the panel clip offset by the negated position, so the content slides under a fixed clip area. Nothing in Drag looks at where the content is relative to the page range. Page 0 sits at x = 0, and the last page sits at -interval * (pages - 1). A finger can push the position well beyond either bound, and the content follows it one to one.

Only on release does anything pull it back. DragEnd runs RecalcCurrentPos, and either MoveToAdjacentPage or MoveToNearestPage sets targetPos. LateUpdate then eases the position toward that target at mvSpeed. So the gap is limited to the drag itself: the page index stays sane because both paths clamp to the range, but what the user sees has no edge.

I want the usual rubber-band behaviour. Inside the page range the finger still moves the content one to one. Beyond an edge, an over-drag of d is shown as maxOverDrag * d / (d + maxOverDrag). That curve starts with slope 1 at the edge, so there is no visible kink. It slows down as d grows and never reaches maxOverDrag. With maxOverDrag 50, a 50-pixel over-drag shows as 25, and a 150-pixel one shows as 37.5.

The obvious alternative is to scale each delta by a factor once the content is past the edge. That is not path independent. Pulling out 100 pixels and pushing back 100 pixels would not return the content to where it started, because the outgoing and returning deltas are scaled at different over-drag depths.

To make the curve path independent, I keep an unresisted position, rawDragPos, that follows the finger exactly during a drag. The shown position is always ToElasticPos(rawDragPos), applied through SetPosAbsolute. SetPosAbsolute already routes through SetPosRelative, so the clip offset stays in step with the transform.

A drag can begin while the content is still beyond an edge, for example when LateUpdate is still easing it back after an earlier release. Starting the raw position from the shown position would then make the content jump on the first delta. So I also need the inverse mapping, ToRawPos. Solving s = m d / (d + m) for d gives d = s m / (m - s). That is defined only while s is below m.

A shown over-drag at or past the limit cannot come from this curve. It can happen only if maxOverDrag is lowered mid-run or elasticEdges is switched on while the content is already far out. For that case I clamp s to 0.99 of the limit before dividing. The content then snaps to just under the limit instead of producing an infinite or negative raw position.

When maxOverDrag is zero or negative, both Damp and Undamp return 0. This simply pins the content at the edge page, and there is no division by zero.

The raw position is initialised lazily in Drag, guarded by hasRawDragPos. DragStart and DragEnd both clear that flag, so every drag starts from wherever the content stands at that moment. Lazy initialisation is better than setting the value in DragStart alone. It reads the position at the first actual movement, and it still works if Drag ever arrives without a DragStart. If elasticEdges is off when Drag runs, the flag is cleared too. Turning the option back on mid-drag therefore picks up the current position rather than a stale raw one.

The speed buffer needs a deliberate choice. I keep recording the raw finger speed, delta.x / RealTime.deltaTime, even when the shown movement is damped. One reason is that avgSp decides whether the buffer has wrapped by checking whether the slot at idx is zero. Feeding it damped speeds that shrink toward zero near the limit would make that check less reliable. The other reason is that the fling decision should not change just because the content hit an edge.

At an edge, a fling further outward is already ignored. MoveToAdjacentPage returns early when nextIdx falls outside 0..pages-1. So a fast outward flick leaves targetPos at the edge page, and LateUpdate eases the damped content back.

Here is an example with pages 3 and interval 100, sitting on the last page at target -200, with the finger pulling 120 pixels further left. Today the content ends at x = -320. On release, RecalcCurrentPos sees |-200 - (-320)| = 120 ≥ 100 and computes off = (int)(120 / 100) = 1. That would give page 3, which the clamp pulls back to 2, so the target stays -200. With elasticEdges on and maxOverDrag 50, the shown position is -200 - 50 * 120 / 170 ≈ -235.3. The difference from the target is about 35, so RecalcCurrentPos does nothing. The end result is the same page, reached from a much shorter excursion.

A second example on page 0: pulling right by 50 shows x = 25, and pushing back left by 50 returns raw to 0 and shown to exactly 0. Under a per-delta factor, that return would have overshot into the page range.

RecalcCurrentPos, GetNearestPage and LateUpdate keep working on the shown transform position without change. GetNearestPage already clamps, so the pageBottom indicator behaves as before. Two comments have to be updated: the class header, and the LateUpdate comment that says the finger sets the position while dragging. The finger still sets it, but through the damping when the option is on. The low-quality path that disables dragging returns at the top of Drag before any of the new code, so it is untouched.

Callers set pages and currentPageIdx, read interval, and call Show, SetPage and the left/right moves. None of those signatures or results change. The option defaults to off, so existing scenes keep the free drag unless someone ticks it.

A test should check these things:
- With elasticEdges on and maxOverDrag 50, an over-drag of 50 shows as 25 and an over-drag of 150 shows as 37.5.
- Dragging out and back by the same amount returns to the starting position.
- Starting a drag from a shown over-drag of 25 does not move the content until the finger moves.
- With maxOverDrag 0 the content stays at the edge.
- With the option off, positions match the plain one-to-one drag.

@@ -3,7 +3,8 @@
  * clip offset the opposite way, so page content scrolls inside a fixed clip area. Drags move it
  * directly and record their speed; on release a fast average steps one page, a slow one aims at
  * the nearest page, and LateUpdate eases toward targetPos. Show must run first, because it creates
- * the speed buffer and caches the transform that every other path reads.
+ * the speed buffer and caches the transform that every other path reads. With elasticEdges on,
+ * dragging past the first or last page is damped and stays within maxOverDrag of the edge page.
  */
 using UnityEngine;
 
@@ -76,6 +77,23 @@
 	public float mvSpeed = 100;
 	public bool enableDrag = true;
 
+	/// <summary>
+	/// When set, dragging past the first or last page meets growing resistance instead of moving
+	/// one to one with the finger, and the content never gets as far as maxOverDrag beyond the
+	/// edge page. Off by default, which keeps the free drag.
+	/// </summary>
+	public bool elasticEdges = false;
+	/// <summary>
+	/// Limit the content approaches when pulled beyond an edge page while elasticEdges is on.
+	/// Zero or less stops the content at the edge.
+	/// </summary>
+	public float maxOverDrag = 50;
+
+	// Where the content would be with no edge resistance. It follows the finger one to one during
+	// a drag and is mapped onto the shown position when elasticEdges is on.
+	private float rawDragPos;
+	private bool hasRawDragPos;
+
 	public void Show() {
 		if(panel == null) {
 			panel = GetComponent<UIPanel>();
@@ -100,9 +118,22 @@
 		if(!enableDrag) {
 			return;
 		}
-		// Pixels dragged per second of real time; a positive value means dragging right.
+		// Pixels dragged per second of real time; a positive value means dragging right. The raw
+		// finger speed is kept even when edge resistance shrinks the shown movement, so the fling
+		// decision is the same as without resistance.
 		dragSpeed.addSp(delta.x / RealTime.deltaTime);
-		SetPosRelative(delta.x);
+		if(elasticEdges) {
+			if(!hasRawDragPos) {
+				// Start from wherever the content stands, which may already be past an edge.
+				rawDragPos = ToRawPos(mTransform.localPosition.x);
+				hasRawDragPos = true;
+			}
+			rawDragPos += delta.x;
+			SetPosAbsolute(ToElasticPos(rawDragPos));
+		} else {
+			hasRawDragPos = false;
+			SetPosRelative(delta.x);
+		}
 	}
 
 	public void DragStart() {
@@ -111,6 +142,8 @@
 		}
 		dragSpeed.Clear();
 		isDragging = true;
+		// The unresisted position is taken afresh on the first movement of this drag.
+		hasRawDragPos = false;
 	}
 
 	public void DragEnd() {
@@ -119,6 +152,7 @@
 		}
 		MyDebug.Log("On OnDragEnd!");
 		isDragging = false;
+		hasRawDragPos = false;
 		// currentPageIdx is first brought in line with where the drag left the content, so the
 		// one-page step below starts from that page.
 		RecalcCurrentPos();
@@ -163,6 +197,64 @@
 
 	private void SetPosAbsolute(float x) {
 		SetPosRelative(x - mTransform.localPosition.x);
+	}
+
+	// Position of the first page, the right end of the range.
+	private float GetMaxPos() {
+		return GetTargetPos(0);
+	}
+
+	// Position of the last page, the left end of the range.
+	private float GetMinPos() {
+		return GetTargetPos(pages - 1);
+	}
+
+	/// <summary>
+	/// Maps an unresisted position onto the shown one. Inside the page range it is unchanged;
+	/// beyond an edge an over-drag of d shows as maxOverDrag * d / (d + maxOverDrag), which grows
+	/// ever slower and stays below maxOverDrag. With maxOverDrag 50, d = 50 shows as 25 and
+	/// d = 150 as 37.5.
+	/// </summary>
+	private float ToElasticPos(float raw) {
+		float maxPos = GetMaxPos();
+		float minPos = GetMinPos();
+		if(raw > maxPos) {
+			return maxPos + Damp(raw - maxPos);
+		}
+		if(raw < minPos) {
+			return minPos - Damp(minPos - raw);
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// Inverse of ToElasticPos, so a drag that starts past an edge continues without a jump.
+	/// </summary>
+	private float ToRawPos(float shown) {
+		float maxPos = GetMaxPos();
+		float minPos = GetMinPos();
+		if(shown > maxPos) {
+			return maxPos + Undamp(shown - maxPos);
+		}
+		if(shown < minPos) {
+			return minPos - Undamp(minPos - shown);
+		}
+		return shown;
+	}
+
+	private float Damp(float over) {
+		if(maxOverDrag <= 0)
+			return 0;
+		return maxOverDrag * over / (over + maxOverDrag);
+	}
+
+	private float Undamp(float shown) {
+		if(maxOverDrag <= 0)
+			return 0;
+		// A shown over-drag at or past the limit cannot come from Damp; keep it just under the
+		// limit so the division stays finite.
+		shown = Mathf.Min(shown, maxOverDrag * 0.99f);
+		return maxOverDrag * shown / (maxOverDrag - shown);
 	}
 
 	/// <summary>
@@ -217,8 +309,9 @@
 
 		Vector3 pos = mTransform.localPosition;
 		if(enableDrag) {
-			// While dragging, the finger sets the position. Otherwise it moves at mvSpeed units
-			// per real second and stops within 0.1 of the target.
+			// While dragging, the finger sets the position, damped past the edge pages when
+			// elasticEdges is on. Otherwise it moves at mvSpeed units per real second and stops
+			// within 0.1 of the target.
 			if(!isDragging && Mathf.Abs(pos.x - targetPos) > 0.1f) {
 				pos.x = Mathf.MoveTowards( pos.x, targetPos, RealTime.deltaTime * mvSpeed);
 				SetPosAbsolute(pos.x);
